Price/tick pairs can only be compared strictly, with < and >. Asking whether a price is at or beyond a level, or inside a zone including its edges, means negating the opposite operator or unpacking ticks by hand, and it is easy to drop the edge. Pairs should support <= and >=, plus an edge-inclusive check against a lower and upper pair that rejects missing bounds. Existing comparisons stay unchanged.

The ordering operators on `PriceTickPair` stop at the strict ones: `>` returns `a.CompareTo(b) > 0`, and its counterpart is declared next to it. Nothing expresses "at or above" or "at or below" directly. A caller who wants that has to write `!(a < b)`, which reads backwards, or reach into `Tick` on both sides. I know the custom level alert already compares `Tick` values of zone prices by hand, so questions about levels and zones do come up in this program.

The awkward case is the edge. Take a zone from tick 100 to tick 110 and a pair at tick 110. Today the natural operator expression, `pair > lower && pair < upper`, evaluates its second half as `CompareTo(upper) > 0` turned the other way round, and since the two are equal the answer is false: the pair counts as outside the zone it touches. With the new lines, `pair <= upper` is `CompareTo(upper) <= 0`, which is true, `pair >= lower` is true as well, and `IsWithin` returns true. A pair at tick 111 still gives false either way.

I add `<=` and `>=` in the same form as `>`, each a single test on `CompareTo`, so all the operators share one ordering and cannot drift apart. C# requires these two to be declared together, so neither can come alone. `IsWithin` is then built on them instead of comparing `Price`. Prices are doubles, and `CreateFromTick` recomputes its price from the tick, so two pairs for the same level may carry slightly different prices; a check on raw prices could push a pair off its own edge. Comparing by tick avoids that.

Null handling needs a decision. An operator with a null left operand fails on the dereference, exactly as `>` does, and I leave the new ones consistent with that. For the zone check, leaning on the operators alone would be lopsided, because a null compares below every instance: a missing lower bound would pass silently while a missing upper bound would always give false. Neither answer is useful, so `IsWithin` throws `ArgumentNullException` naming the missing bound. Reversed bounds are a different matter: from 110 to 100 no tick satisfies both halves, so the result is false, and the summary says so. I prefer that to swapping them quietly, which would hide a caller's mix-up.

Everything here is additive, so present callers keep their results, and the alert code can move to the new check later if that suits it. Tests should pin down equal ticks giving true for both `<=` and `>=`, equal ticks with slightly different prices behaving the same way, `IsWithin` at each edge and one tick beyond each, a zone whose two bounds share one tick, reversed bounds giving false, and the exception for each null bound.

@@ -68,6 +68,28 @@
             return new PriceTickPair(engine.InstrumentPrice.ToPrice(tick), tick);
         }
 
+        /// <summary>
+        /// Determines if this pair lies between two others, both edges included. Only ticks are
+        /// compared. Bounds given in reverse order contain nothing.
+        /// </summary>
+        /// <param name="lower">The lower edge of the range.</param>
+        /// <param name="upper">The upper edge of the range.</param>
+        /// <returns>True if this pair is on or between the edges; otherwise false.</returns>
+        public bool IsWithin(PriceTickPair lower, PriceTickPair upper)
+        {
+            if (lower == null)
+            {
+                throw new ArgumentNullException(nameof(lower));
+            }
+
+            if (upper == null)
+            {
+                throw new ArgumentNullException(nameof(upper));
+            }
+
+            return this >= lower && this <= upper;
+        }
+
         #region Interface implementations
 
         /// <summary>
@@ -117,6 +139,22 @@
             return a.CompareTo(b) > 0;
         }
 
+        /// <summary>
+        /// Determines if first PriceTickPair is less than or equal to the second.
+        /// </summary>
+        public static bool operator <=(PriceTickPair a, PriceTickPair b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        /// <summary>
+        /// Determines if first PriceTickPair is greater than or equal to the second.
+        /// </summary>
+        public static bool operator >=(PriceTickPair a, PriceTickPair b)
+        {
+            return a.CompareTo(b) >= 0;
+        }
+
         #endregion
     }
 }
